The "tap to play" prompt on the intro screen always blinks, with a fixed 1 s fade every 1.5 s. Scenes that reuse this screen should be able to change that blink timing, or keep the prompt steadily visible without blinking. The current behaviour should remain the default.

Alongside the logo fade-in, AnimateRestComponents fades the start prompt in with a 1 s tween. It then schedules LoopAlpha after 2 s. LoopAlpha starts a 1 s tween toward 0 or 1, depending on alphaOut. It then flips alphaOut and reschedules itself with Invoke("LoopAlpha",1.5f). Both numbers are literals, and the loop is always started, so a scene cannot slow, speed up or switch off the blink. The screen is added at runtime with AddComponent<ScriptUIScreen1>(), so public fields with defaults are the natural way to configure it. Their initialisers apply there just as they would for a component set up in the inspector.

I want three public fields. blinkStartPrompt defaults to true, blinkFadeDuration to 1f and blinkInterval to 1.5f. With these defaults the screen behaves exactly as it does now. I considered a single "blink speed" multiplier. Separate fade and interval values are clearer, though, because the existing comment already talks about those two quantities. The initial fade-in of the prompt (duration 1) and the 2 s delay before the first blink stay as they are. They belong to the entry animation, not to the blink.

If the interval is shorter than the fade, each tween would restart before it finishes, and the prompt would flicker without ever reaching full or zero alpha. So I use Mathf.Max(blinkInterval, blinkFadeDuration) as the reschedule delay. With blinkStartPrompt false, LoopAlpha is never invoked, and the prompt stays at alpha 1 after its fade-in. EndScreen still destroys the tweens and calls CancelInvoke("LoopAlpha"), which is harmless when nothing is pending. The comments on alphaOut and on the rescheduling need rewording so they stay true.

With the defaults, LoopAlpha runs a 1 s tween and fires again after 1.5 s, as today. With blinkFadeDuration 1 and blinkInterval 0.5, the delay becomes 1 s, so each fade completes before the next begins. A test should check that the default values reproduce the 1 s and 1.5 s timing. It should also check that disabling the blink leaves no pending LoopAlpha invoke after AnimateRestComponents runs.

@@ -19,6 +19,15 @@
 	public AudioSource musicMenu;
 	
 	private float yOffsetForButtons = -120;
+	
+	// When false the start prompt fades in once and stays visible instead of blinking.
+	public bool blinkStartPrompt = true;
+	
+	// Length of each fade of the start prompt while it blinks.
+	public float blinkFadeDuration = 1f;
+	
+	// Time between the start of one blink fade and the next (never shorter than the fade).
+	public float blinkInterval = 1.5f;
 	
 	void Awake ()
 	{
@@ -108,27 +117,29 @@
 		animlogoObject.method = UITweener.Method.EaseOut;
 		
 		
-		// alphaOut is set true so the first LoopAlpha fades the start prompt out after this
-		// fade-in.
+		// alphaOut is set true so the first LoopAlpha, when blinking is enabled, fades the start
+		// prompt out after this fade-in.
 		alphaOut = true;
 		TweenAlpha animstartObject = TweenAlpha.Begin(startObject,1,1);
 		animstartObject.method = UITweener.Method.EaseOut;
-		Invoke("LoopAlpha",2);
+		if(blinkStartPrompt){
+			Invoke("LoopAlpha",2);
+		}
 		
 		
 		
 	}
 	
 	private void LoopAlpha(){
-		TweenAlpha animstartObject = TweenAlpha.Begin(startObject,1,alphaOut ? 0 : 1);
+		TweenAlpha animstartObject = TweenAlpha.Begin(startObject,blinkFadeDuration,alphaOut ? 0 : 1);
 		
 		
 		
 		alphaOut = !alphaOut;
 		
-		// Reschedules itself every 1.5 s with a 1 s tween, so the prompt blinks until EndScreen
-		// cancels the loop.
-		Invoke("LoopAlpha",1.5f);
+		// Reschedules itself every blinkInterval seconds (at least blinkFadeDuration) with a
+		// blinkFadeDuration tween, so the prompt blinks until EndScreen cancels the loop.
+		Invoke("LoopAlpha",Mathf.Max(blinkInterval,blinkFadeDuration));
 		
 	}
 
